Cloning several margin calculations in one batch gives the caller nothing back. The single clone returns its copy, but after a batch clone the caller has to enumerate the whole collection again and work out which entries are new. Scripts that clone a set and then rename, annotate or edit the copies need exactly those objects. Please offer a batch clone that hands back the calculations it created, and only those. The existing batch clone must keep its signature and behaviour, and the documentation should say where to get the copies.

CloneCalculations takes an array of MarginCalculation objects and is declared void. Its own summary admits the consequence: unlike CloneCalculation, it returns nothing, so the collection has to be enumerated again to reach any copies. That enumeration yields originals and copies together, and nothing in the result of the call says which is which. A caller who wants to work on the copies therefore has to record the state beforehand, and it is easy to notice this only after the clone has run.

The collection is the right place to solve this. It already has ToArray, which gathers the enumeration into a typed MarginCalculation array, so it can take one reading before the clone and another after it. Whatever appears only in the second reading was created in between. I put that into a new public method, CloneCalculationsToArray, which takes the same array argument as CloneCalculations and returns a MarginCalculation array.

The obvious alternative is to change the return type of CloneCalculations itself. Most source callers would still compile, because they may ignore a return value. However, an assembly already built against the void method would no longer find it, and code that assigns the method to a void delegate would stop compiling. It would also make every existing caller pay for two enumerations whose result it discards. A separate method avoids all of that, and CloneCalculations keeps its signature and its body.

Another alternative is to call CloneCalculation in a loop, since that method returns each copy. It needs a name for every copy, though, so I would have to invent a naming rule that probably differs from what the batch operation does natively. It would also turn one batch into many separate operations. Delegating to CloneCalculations keeps the cloning itself identical and adds only the identification of the results.

I compare tags and not object references. Two enumerations probably return the same managed object for the same tag, but that depends on NXObjectManager, and the comparison has no need to rely on it. A small private helper, CollectTags, walks ToArray and puts each calculation's Tag into a HashSet. The membership test then stays cheap even when a solution holds many calculations, whereas scanning an array for every candidate would grow quadratically. HashSet needs System.Collections.Generic, which the file does not import yet. For the result I use an ArrayList and its typed ToArray call, because ToArray in this class already builds its result that way.

Suppose the collection holds calculations with tags 101 and 102, and the caller passes both to the batch clone, which creates 103 and 104. Today CloneCalculations returns nothing, and a following ToArray gives four entries, 101 to 104, with no sign of which two are new. With CloneCalculationsToArray, the first reading records 101 and 102, the clone runs, and the second reading keeps only the entries whose tags are not in that set. The caller receives an array of two calculations, 103 and 104. If the clone creates nothing, for instance because the input array is empty and the native side accepts that, every tag is already known and the result is a zero-length array, not null.

The order of the result needs an honest description. The copies come back in the order in which the collection enumerates them, and I have no basis for promising that this matches the order of the argument. The summary of the new method says so, so that nobody pairs sources and copies by index. Trying to match them by name would rest on a native naming rule that I would only be guessing.

Failures need no new handling. An exception thrown by CloneCalculations passes straight through the new method, so the caller sees the same exception as from the void method and receives no array. If the native side creates some copies before it fails, those are not reported, and the summary mentions this too. The first reading has to be complete before the clone starts, because a set filled afterwards would already contain the copies and the result would always be empty. A short comment at that line guards the order against a later rearrangement.

The documentation has to follow. The summary of CloneCalculations should direct readers to the new method instead of leaving them to enumerate, and the header comment should explain why tags from before and after the call are compared. Other code is not affected: MarginSolution and CAEMarginSolution construct the collection with themselves as the owner and then call initialize, and neither step changes.

A test should start from a solution with a few calculations, clone two of them through the new method, and check that exactly two objects come back, that neither tag existed before, and that both are present in a fresh ToArray. A second case should clone only part of the collection and check that the calculations left out of the argument do not appear in the result. A third should make the native clone fail and check that the same exception arrives as from CloneCalculations.

@@ -6,7 +6,9 @@
  * into an exception through NXException.Create. Native results come back either as a Tag, which
  * goes straight to NXObjectManager.Get, or as a raw handle, which JAM.Lookup turns into a tag
  * first. Enumeration is driven by the base class through EnumerateMoveNext, and ToArray gathers
- * that enumeration into a typed array.
+ * that enumeration into a typed array. The native batch clone reports only an error code, so
+ * CloneCalculationsToArray finds the copies by comparing the collection's tags from before and
+ * after that call.
  */
 namespace NXOpen.CAE.AeroStructures
 {
@@ -14,6 +16,7 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -113,6 +116,21 @@
             return (MarginCalculation[]) list.ToArray(typeof(MarginCalculation));
         }
 
+        /// <summary>
+        /// Records by tag which calculations exist at this moment. Tags are kept rather than
+        /// managed objects, so a later comparison does not depend on two enumerations handing out
+        /// the same instance for the same tag.
+        /// </summary>
+        private HashSet<Tag> CollectTags()
+        {
+            HashSet<Tag> tags = new HashSet<Tag>();
+            foreach (MarginCalculation calculation in this.ToArray())
+            {
+                tags.Add(calculation.Tag);
+            }
+            return tags;
+        }
+
         protected internal MarginCalculationCollection(MarginSolution owner)
         {
             this.m_owner = owner;
@@ -282,8 +300,8 @@
         }
 
         /// <summary>
-        /// Unlike CloneCalculation, this returns nothing, so the collection has to be enumerated
-        /// again to reach any copies.
+        /// Unlike CloneCalculation, this returns nothing. Callers that go on to work with the
+        /// copies should use CloneCalculationsToArray, which makes the same clone and returns them.
         /// </summary>
         public void CloneCalculations(MarginCalculation[] calculations)
         {
@@ -294,6 +312,31 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Makes the same batch clone as CloneCalculations and returns only the calculations that
+        /// it added, or a zero-length array if it added none. They come in enumeration order, which
+        /// need not follow the order of the argument, so do not pair copies with sources by index.
+        /// An exception from the clone passes through unchanged, and any copies made before the
+        /// failure are then not reported.
+        /// </summary>
+        public MarginCalculation[] CloneCalculationsToArray(MarginCalculation[] calculations)
+        {
+            // Must be read before the clone: afterwards the copies would already be in the set and
+            // none of them would be recognised as new.
+            HashSet<Tag> existingTags = this.CollectTags();
+            this.CloneCalculations(calculations);
+
+            ArrayList copies = new ArrayList();
+            foreach (MarginCalculation candidate in this.ToArray())
+            {
+                if (!existingTags.Contains(candidate.Tag))
+                {
+                    copies.Add(candidate);
+                }
+            }
+            return (MarginCalculation[]) copies.ToArray(typeof(MarginCalculation));
         }
 
         /// <summary>
